When a user goes back from a report to its options page, the options page does not receive keyboard focus, so its shortcuts may not respond until something is clicked. Focus should move to whichever page has just appeared, every time one appears, whether it is the options page or the report. Focus should be set only once per appearance, so it is not taken again later.

ShowOptions builds a fresh ReportOptionsView, hosts it in PageHost and then adds FocusOptionsOnce to the shell's own Loaded event. That handler detaches itself and focuses _optionsView. This works only if the shell has not loaded yet. ShowOptions is also what the report page receives as its onOptions callback, and by then the shell is already on screen. Swapping PageHost.Content does not raise the shell's Loaded again, so the handler just waits. The idiom listens to the wrong element: what has just come into being is the page, not the shell.

The waiting handler has a second cost. If the shell is ever taken out of the tree and put back, Loaded fires then and the handler calls Keyboard.Focus on _optionsView, even if the user has since run the report again and that page is no longer hosted. Each trip back also adds one more subscription. The report side uses a different idiom: it calls Keyboard.Focus(_reportView) straight after assigning the content. A content host normally attaches its new child to the visual tree during the next layout pass, so that call probably comes too early to have any effect.

I want both pages to go through one small method that hosts a page and focuses it when that page itself raises Loaded. Every visit creates a new page instance, so each gets its own Loaded, whether the shell is still being opened or has been visible for a while. Checking IsLoaded on the shell and focusing directly when it is true would be a smaller step, but it would run into the same early-focus problem as the report branch. Posting to the dispatcher would depend on a priority guess, while the page's Loaded says exactly what I need to know.

The handler still has to detach itself, because a page can also be loaded more than once and must not take focus back later. I subscribe before assigning the content and read the page from sender, so a handler can only ever focus the page it was attached to. ShowOptions keeps its signature, so it still serves as the callback, and the event wiring on the options page stays as it is. Both views need to be FrameworkElements, which they almost certainly are. It still has to be checked that the report view does not focus an inner element in its own Loaded handler, since focus on the page would then follow it.

Take a shell that opens on options, runs a report and returns. Today the first options page gets focus, and the second gets none because the shell's Loaded is already spent. With the new lines each of the three pages is focused once, when it loads. A test on an STA thread should make that round trip in a shown window and assert that the current page holds keyboard focus after each step. It should then raise Loaded again on a page after moving focus elsewhere, and assert that focus stays put.

@@ -60,20 +60,26 @@
         _optionsView = new ReportOptionsView(_reportKey, _lastOptions);
         _optionsView.RunRequested   += OnRunRequested;
         _optionsView.CloseRequested += OnCloseRequested;
-        PageHost.Content = _optionsView;
-
-        // Focus the options page so its keyboard shortcuts work immediately.
-        Loaded += FocusOptionsOnce;
+        ShowPage(_optionsView);
     }
 
     /// <summary>
-    /// Like RunImmediatelyOnce, this detaches itself so focus is set only on the first Loaded after
-    /// it is added.
+    /// Hosts a page and gives it keyboard focus once it has loaded, so its shortcuts work
+    /// immediately. The page's own Loaded is used because the shell's is not raised again
+    /// when only the hosted page changes.
     /// </summary>
-    private void FocusOptionsOnce(object sender, RoutedEventArgs e)
+    private void ShowPage(FrameworkElement page)
     {
-        Loaded -= FocusOptionsOnce;
-        Keyboard.Focus(_optionsView);
+        page.Loaded += FocusPageOnce;
+        PageHost.Content = page;
+    }
+
+    // Detaches itself so a page that is loaded again later does not take the focus back.
+    private static void FocusPageOnce(object sender, RoutedEventArgs e)
+    {
+        var page = (FrameworkElement)sender;
+        page.Loaded -= FocusPageOnce;
+        Keyboard.Focus(page);
     }
 
     // ── PAGE 2: Report View ──
@@ -88,10 +94,7 @@
             onClose:    CloseParentMdiWindow,
             onOptions: ShowOptions);  // returns to filter page
 
-        PageHost.Content = _reportView;
-
-        // Move keyboard focus to the report so its shortcuts work immediately.
-        Keyboard.Focus(_reportView);
+        ShowPage(_reportView);
     }
 
     private void OnCloseRequested(object? sender, System.EventArgs e)
